The four numeric fields on the area–container record (volume limit, coefficient, SKU count and weight) are declared as never negative, but only through their edit-control setting. Standard data-annotation validation therefore accepts a value such as -5. It should refuse a negative in any of the four, with a Chinese message naming the field. Zero, empty and positive values must stay valid, and the serialized shape must not change.

Each of the four decimals carries IsNegativeNumber = false, but that flag is an argument of DTOEdit, the attribute that describes the edit control. None of the four has an attribute that the standard DataAnnotations validator understands. The intent is stated, yet a record that does not come through the form, such as an imported row or an object filled in by code, can hold a negative number and still count as valid. The framework may also read IsNegativeNumber on some server path. That has to be checked, but a second check agreeing with it would do no harm.

I want the rule on the properties themselves, so a Range attribute beside each DTOEdit is the natural fit. The alternative is to implement IValidatableObject with one method covering all four fields. That would change the class's interface list, and the standard validator only reaches such a method once the attribute checks have passed, so a user could fix one problem only to meet the next. Range reports each field independently and keeps the rule next to the property it governs.

Range needs an upper bound, and I don't want to invent a business limit. I use the largest decimal, written as a string, because attribute arguments cannot be decimals. The overload taking typeof(decimal) compares decimals exactly, whereas the double overload would convert each value first. The bound is plain digits with no separator, so it parses the same in any culture. The bound and the message are shared by four attributes, so both become private constants. Neither is a DataMember, so the data contract stays as it is.

Take WEIGHT = -5 with everything else valid. Under the present lines, Validator.TryValidateObject with validateAllProperties set to true finds nothing wrong with that field. With the new attribute it returns a result for WEIGHT reading "WEIGHT不能为负数", since {0} is filled with the member name when no display name is set. SKU_COUNT = 0 passes before and after, because the lower bound is inclusive. A null CONTAINER_VOLUME_LIMIT also passes both times, because Range ignores null. That matters here, as null means no value was given. I extend the comment on that property to say so, and to make clear that IsNegativeNumber belongs to the control while Range belongs to validation.

A test should pin down -0.01, 0, null and a positive value for each of the four properties, and check that the result names the right member. It must pass validateAllProperties as true, because otherwise the validator only looks at Required and the test would prove nothing. One consequence is worth knowing: if a stored record already holds a negative number, saving it again will probably be refused until the number is corrected, wherever the save path runs this validation. That follows from the rule the fields already declare, so I accept it.

@@ -22,6 +22,17 @@
     [Serializable()]
     public class AreaContainerEditDTO : UdfDTO
     {
+        /// <summary>
+        /// Upper bound for the Range checks below: the largest decimal, so that only the lower
+        /// bound of zero restricts the value. It is a string because an attribute argument cannot
+        /// be a decimal.
+        /// </summary>
+        private const string MAX_DECIMAL = "79228162514264337593543950335";
+
+        /// <summary>
+        /// Validation message for a negative number. {0} is replaced by the name of the field.
+        /// </summary>
+        private const string NEGATIVE_NUMBER_MESSAGE = "{0}不能为负数";
 
         /// <summary>
         /// Hidden in both the query and the edit views and marked NotImport, so the user neither
@@ -73,23 +84,30 @@
 
         /// <summary>
         /// Like the other three decimals below, it is nullable and marked IsNegativeNumber = false.
-        /// A null means no value was given, not zero.
+        /// That setting belongs to the edit control; the Range attribute states the same rule for
+        /// validation, so a negative value that does not come from the form is refused as well.
+        /// A null means no value was given, not zero, and passes the Range check.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", IsNegativeNumber = false)]
+        [Range(typeof(decimal), "0", MAX_DECIMAL, ErrorMessage = NEGATIVE_NUMBER_MESSAGE)]
         public decimal? CONTAINER_VOLUME_LIMIT { get; set; }
 
        
 
         [DataMember]
         [DTOEdit("基础信息", IsNegativeNumber = false)]
+        [Range(typeof(decimal), "0", MAX_DECIMAL, ErrorMessage = NEGATIVE_NUMBER_MESSAGE)]
         public decimal? CONTAINER_V_L_COEFFICIENT { get; set; }
+
         [DataMember]
         [DTOEdit("基础信息", IsNegativeNumber = false)]
+        [Range(typeof(decimal), "0", MAX_DECIMAL, ErrorMessage = NEGATIVE_NUMBER_MESSAGE)]
         public decimal? SKU_COUNT { get; set; }
 
         [DataMember]
         [DTOEdit("基础信息", IsNegativeNumber = false)]
+        [Range(typeof(decimal), "0", MAX_DECIMAL, ErrorMessage = NEGATIVE_NUMBER_MESSAGE)]
         public decimal? WEIGHT { get; set; }
 
         /// <summary>
